When a booking import needs a session and the one for that period is already fixed, a new session is created under exactly the same name as the fixed one. The search already moves on to "Sales (202401) (1)", then "(2)", but the new session is still called "Sales (202401)", so users cannot tell them apart. New sessions should carry the numbered name that the search found free. Session descriptions containing curly braces must also work when numbering starts; today they can abort the import or be searched under a wrong name. Open sessions must still be found as before.

The search for a session builds a condition from period, division, name and, if given, journal. If a session with that name exists but none of them is open, it raises the count and tries the name with a counter in parentheses. If no session with the name exists, it returns 0. So by the time it gives up, it has worked out precisely which name is still unused.

That knowledge is then lost. The result is a single int, and 0 only says that nothing open was found. The creating method, glGetSessionId, still holds its own sSessionDesc, which is the description plus the period, and passes that to goCreateNewSession. The counter that the search arrived at never reaches the new session.

Take the description "Sales" and period 202401, with one fixed session called "Sales (202401)". Under the present lines the search finds that name, finds no open session under it, tests "Sales (202401) (1)", finds nothing and returns 0. The new session is then created as "Sales (202401)" again. On the next import the plain name yields the open duplicate, so bookings do land in an open session, which is why the flaw is easy to overlook. Once that second session is fixed too, a third one with the same name follows.

With the change the same start gives a different end. The search still returns 0, but it also reports "Sales (202401) (1)" as the name it stopped at, and the new session is created under that. The next import finds the plain name fixed, moves to "(1)" and finds it open. When that one is fixed as well, the search stops at "Sales (202401) (2)" and that becomes the name of the third session.

There is a second fault in the same step. The numbered name is built by string.Format with sSessionDesc as part of the format string. A description is free text, so braces in it are read as placeholders. "Import {A} (202401)" with count 1 throws a FormatException, because {A} is no valid placeholder. "{0} Lauf (202401)" does not throw but turns into "1 Lauf (202401) (1)", a name nobody asked for. Both only show once a fixed session exists, since count 0 uses the text untouched.

These two belong together. If I hand the tested name on to the creating method, a name mangled by the formatting would be stored instead of merely searched. So the name has to be built by plain concatenation, in one small method, msGetSessionDesc, that returns the description unchanged for a count of 0 and otherwise appends the counter. For ordinary descriptions this yields the same text as the present formatting, so the names searched do not change.

To carry the name out I add a private overload of mlGetSessionId with an out parameter, sUsedDesc. It is set before the first query, so it is assigned on every way out, and the recursive call overwrites it with the name of the deeper step. When an open session is found it holds that session's name; when 0 comes back it holds the free name. Only the second case matters to glGetSessionId.

I keep the existing signature with six parameters as a thin forwarder. The booking session code calls mlGetSessionId directly with a count of 0 and uses the returned id, and that call has to compile and return the same ids. That code probably creates its own session when it gets 0, and whether it reuses the plain name there still has to be checked; it is a separate matter from this method.

One alternative is to let glGetSessionId repeat the counting itself before it creates the session. That would duplicate the conditions on period, division and journal, and the two copies could drift apart until the created name no longer matches the searched one. Another is to change sSessionDesc to a ref parameter on the existing method, but that breaks the direct caller. Returning the name from the search that already knows it is the smallest honest solution.

I also turn the existence check around, so that the free name is the first exit and the fixed session case follows without nested else branches. The conditions are the same: the existence query runs first, the IsFixed=0 query only if the name exists, an id above 0 is returned, and anything else leads to the next count. Passing lCount + 1 does the same as incrementing and then passing the variable.

Existing data needs no conversion. Where a fixed and an open session already share the plain name, the search finds the name, then the open id, and returns it before any counter comes into play. Once all sessions with the plain name are fixed, the next new one becomes "(1)". Numbers therefore reflect the names in use, not how many sessions were ever created, and that is acceptable.

The journal filter keeps its meaning. With a journal given, a name counts as free if no session of that journal has it, so two journals may still share a name within a period. I leave that alone, because widening the check would alter which sessions are found. The numbered name is also four characters longer for single-digit counts, so the width of the SessionDesc column should be checked; a description that only just fits could be affected.

The German summaries of both glGetSessionId overloads say that a session with the given name is created or the name of an existing one is returned. The first half is no longer exact and the second half never was, since the method returns an id. I reword them to mention the period and the counter, and describe the description parameter as a base name, so callers know that the stored name can differ from what they pass.

Tests should pin four situations in glGetSessionId: no session yet gives the plain name with the period; a fixed one gives "(1)"; a fixed plain one together with an open "(1)" returns the id of the latter without creating anything; and both fixed gives "(2)". A fifth should use a description with braces, such as "Import {A}", with a fixed session present, and expect "Import {A} (202401) (1)" instead of an exception. A last one should confirm that an open session under the plain name still wins over a fixed namesake.

@@ -22,42 +22,58 @@
 		/// </summary>
 		internal static int mlGetSessionId(ClientInfo oClientInfo, int lDivisionNr, string sSessionDesc, int lCount, int lBookingPeriod, int lJournalID)
 		{
+			string sUsedDesc;
+			return mlGetSessionId(oClientInfo, lDivisionNr, sSessionDesc, lCount, lBookingPeriod, lJournalID, out sUsedDesc);
+		}
+
+		/// <summary>
+		/// Same search, but also hands out the name at which it ended, so that a new session can
+		/// be created under the name that was found to be free.
+		/// </summary>
+		/// <param name="oClientInfo">Client information</param>
+		/// <param name="lDivisionNr">Division the session must belong to</param>
+		/// <param name="sSessionDesc">Session name without counter</param>
+		/// <param name="lCount">Counter to start with (0: plain name)</param>
+		/// <param name="lBookingPeriod">Booking period of the session</param>
+		/// <param name="lJournalID">Journal of the session (0: any journal)</param>
+		/// <param name="sUsedDesc">Name of the open session, or the first free name if 0 is returned</param>
+		/// <returns>ID of the open session or 0</returns>
+		private static int mlGetSessionId(ClientInfo oClientInfo, int lDivisionNr, string sSessionDesc, int lCount, int lBookingPeriod, int lJournalID, out string sUsedDesc)
+		{
 			//Selektion um DivisionNr ergänzt, da diese in der Session enthalten sein muss
 			string sSql = "BookingPeriod=" + lBookingPeriod.ToString() + " AND DivisionNr=" + lDivisionNr.ToString();
 			// A count of 0 searches the plain name; only retries add the counter suffix.
-			if (lCount > 0)
-				sSql += " AND SessionDesc=" + Extensions.gs2Sql(string.Format(sSessionDesc + " ({0})", lCount));
-			else
-				sSql += " AND SessionDesc=" + Extensions.gs2Sql(sSessionDesc);
+			sUsedDesc = msGetSessionDesc(sSessionDesc, lCount);
+			sSql += " AND SessionDesc=" + Extensions.gs2Sql(sUsedDesc);
 			// A journal ID of 0 matches sessions of any journal.
 			if (lJournalID != 0)
 				sSql += " AND BookingJournalID=" + lJournalID.ToString();
 
-			if (DataMethods.gbDBExists(oClientInfo, "1", "tdBookingSessions", sSql))
-			{
-				// The name exists but may only belong to fixed sessions; those must not take new
-				// bookings.
-				int lSessionId = DataMethods.glGetDBValue(oClientInfo, "SessionID", "tdBookingSessions", sSql + " AND IsFixed=0");
-				if (lSessionId > 0)
-					return lSessionId;
-				else
-				{
-					//wenn die Session bereits fertig gestellt ist, neue Anlegen mit höherem Count
-					lCount++;
-					// Recursion ends because each step tests a new name and some suffix will be
-					// missing from the table.
-					return mlGetSessionId(oClientInfo, lDivisionNr, sSessionDesc, lCount, lBookingPeriod, lJournalID);
-				}
-			}
-			else
+			if (!DataMethods.gbDBExists(oClientInfo, "1", "tdBookingSessions", sSql))
+			{
+				// The name is free; sUsedDesc keeps it for the creation of the new session.
 				return 0;
-		}
-
-		/// <summary>
-		/// Es wird eine neue Session mit dem angegebenen Namen angelegt bzw. der Name einer vorhandenen Session zurückgegeben.
+			}
+
+			// The name exists but may only belong to fixed sessions; those must not take new
+			// bookings.
+			int lSessionId = DataMethods.glGetDBValue(oClientInfo, "SessionID", "tdBookingSessions", sSql + " AND IsFixed=0");
+			if (lSessionId > 0)
+				return lSessionId;
+
+			//wenn die Session bereits fertig gestellt ist, neue Anlegen mit höherem Count
+			// Recursion ends because each step tests a new name and some suffix will be
+			// missing from the table.
+			return mlGetSessionId(oClientInfo, lDivisionNr, sSessionDesc, lCount + 1, lBookingPeriod, lJournalID, out sUsedDesc);
+		}
+
+		/// <summary>
+		/// Liefert die Id der offenen Session mit dem angegebenen Namen und der Buchungsperiode
+		/// oder legt eine neue Session an. Sind die vorhandenen Sessions bereits fertig gestellt,
+		/// erhält die neue Session zusätzlich einen Zähler im Namen.
 		/// </summary>
 		/// <param name="oClientInfo">ClientInformation</param>
-		/// <param name="sSessionDesc">Name der Session</param>
+		/// <param name="sSessionDesc">Basisname der Session (ohne Buchungsperiode und Zähler)</param>
 		/// <param name="dtBookingDate">Datum der Session zur Ermittlung der Buchungsperiode</param>
 		/// <param name="lBookingJournalID">Journal der Buchungssession (0: standardJournalID)</param>
 		/// <param name="lBookingPeriod">Buchungsperiode</param>
@@ -69,11 +85,13 @@
 		}
 
 		 /// <summary>
-		 /// Es wird eine neue Session mit dem angegebenen Namen angelegt bzw. der Name einer vorhandenen Session zurückgegeben.
+		 /// Liefert die Id der offenen Session mit dem angegebenen Namen und der Buchungsperiode
+		 /// oder legt eine neue Session an. Sind die vorhandenen Sessions bereits fertig gestellt,
+		 /// erhält die neue Session zusätzlich einen Zähler im Namen.
 		 /// </summary>
 		 /// <param name="oClientInfo"></param>
 		 /// <param name="lDivisionId">Buchungskreis</param>
-		 /// <param name="sSessionDesc">Name der Session (! je Buchungsperiode ein Name!)</param>
+		 /// <param name="sSessionDesc">Basisname der Session (! je Buchungsperiode ein Name, ggf. mit Zähler!)</param>
 		 /// <param name="dtBookingDate">Datum der Session zur Ermittlung der Buchungsperiode</param>
 		 /// <param name="lBookingJournalID">Buchungsjournal</param>
 		 /// <param name="lSessionType"></param>
@@ -90,12 +108,15 @@
 			// The period is part of the name, so each period gets its own session.
 			sSessionDesc += " (" + lBookingPeriod.ToString() + ")";
 
-			int lSessionId = mlGetSessionId(oClientInfo, lDivisionId, sSessionDesc, 0, lBookingPeriod, lBookingJournalID);
+			string sUsedDesc;
+			int lSessionId = mlGetSessionId(oClientInfo, lDivisionId, sSessionDesc, 0, lBookingPeriod, lBookingJournalID, out sUsedDesc);
 
 			// No open session exists, so a new one is created for this division, period and date.
 			if (lSessionId == 0)
 			{
-				Session oSession = SessionMethods.goCreateNewSession(oClientInfo, lDivisionId, sSessionDesc, lSessionType);
+				// The name found free by the search is used, so that the new session does not
+				// share its name with the fixed ones that were skipped.
+				Session oSession = SessionMethods.goCreateNewSession(oClientInfo, lDivisionId, sUsedDesc, lSessionType);
 				oSession.oMember.set_Prop("BookingDate", dtBookingDate);
 				oSession.oMember.set_Prop("BookingPeriod", lBookingPeriod);
 				if (lBookingJournalID != 0)
@@ -113,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// Builds the session name for a counter: the plain name for 0, otherwise the name with
+		/// " (n)" appended.
+		/// </summary>
+		/// <param name="sSessionDesc">Session name without counter</param>
+		/// <param name="lCount">Counter of the session</param>
+		/// <returns>Name to search for or to create</returns>
+		private static string msGetSessionDesc(string sSessionDesc, int lCount)
+		{
+			if (lCount <= 0)
+				return sSessionDesc;
+
+			// The name is free text and may contain braces, so it must not become part of a
+			// format string.
+			return sSessionDesc + " (" + lCount.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Returns false and records a translated error when the period is 0, locked or closed; a
 		/// locked period is reported before a closed one.
 		/// </summary>
